A UserPointer cannot be used as it stands. Nothing ever builds its picture or label, so `image` and `label` stay null and `visible` throws. Nothing gives it its id, name or type either. Even if the picture were built, the label is never created, so building would fail. A click on the picture is never reported, and the label never shows the user's name.

Moving the pointer through `Pos` leaves both controls where they were. Hiding it leaves the label on screen.

A pointer should be creatable for a given user and position, show that user's name, report clicks, and move and hide as one piece.

Today the class only declares its state. The fields `id`, `username`, `usertype` and `user_pos` have no code that assigns them. There is no constructor, so the compiler supplies an empty one that leaves every field at its default. `drawimg` is private and nothing calls it, so `user_img` and `user_label` are never created. As a result `image` and `label` return null, and reading or writing `visible` throws a NullReferenceException.

Calling `drawimg` would not help as it stands. It creates a PictureBox but never creates the Label, so `this.user_label.Font = ...` would throw. It also never hooks `user_img_Click` to the picture's Click event. `OnMouseClicked`, and through it `mouseClickHandler`, can therefore never fire, which defeats the class's own purpose. The label is never given any text, so even a working label would be empty rather than showing the user's name.

The first fix is a constructor that takes the identity and the position, stores them, and builds the controls. I also keep a parameterless constructor that chains to the new one with zero ids, a null name and `Point.Empty`. Any existing `new UserPointer()` then still compiles and, unlike today, returns an object whose controls exist. A null `Label.Text` is treated by Windows Forms as an empty string, so that path is safe.

Inside `drawimg` the changes are these. The label is created before any of its properties are set. Its text is set from `username`. The picture's Click event is wired to `user_img_Click`. Size, SizeMode, Font, Size of the label and TextAlign stay exactly as they are.

The second problem is `Pos`. Its setter only updates `user_pos`, and its own comment says the picture box and the label keep their locations. The `X` and `Y` getters and `Pos` then report a place where nothing is drawn. Callers most likely set `Pos` to move the marker, so the marker itself has to follow.

I move the two location assignments out of `drawimg` into a small private `moveimg` and call it from both `drawimg` and the `Pos` setter. The alternative is to repeat the label offset arithmetic in the setter. That risks the two copies drifting apart, so the offset of -15 on both axes stays in one place, next to the comment that explains it. That comment stays true: with `user_pos` at (100, 40) the label covers x 85 to 135 and y 25 to 40, right above the image. The outdated remark on the setter is replaced with one saying that both controls move.

As an example, take a pointer built at (100, 40) whose `Pos` is then set to (200, 80). Today the two controls could not even be built. If they somehow existed, the image would remain at (100, 40) and the label at (85, 25), while `X` and `Y` report 200 and 80. With the change, the image sits at (200, 80) and the label at (185, 65), and `X` and `Y` agree with what is on screen.

The third problem is `visible`. It toggles only `user_img`, so hiding a user leaves the name label floating on the surface. The setter now applies the value to both controls. The getter keeps reading `user_img.Visible`: both always receive the same value through this property, so the image's state speaks for the pair, and the getter's result is unchanged for callers.

Some things do not change. The class still does not add its controls to any parent; callers probably do that through `image` and `label`, which keep their names and types. `MouseClickHandler` is defined elsewhere and is still raised with `(id, name, type)` in that order. The file's header comment describes `drawimg` as the only builder and says nothing of text, movement or visibility, so it is reworded to match.

A test should construct a pointer with id 7, name "a", type 2 at (100, 40). It should check that `image` and `label` are non-null and that the label text is "a". Calling the picture's click path should deliver (7, "a", 2) to a subscribed handler. After setting `Pos` to (200, 80), the image should be at (200, 80) and the label at (185, 65). After setting `visible` to false, both controls should report Visible false.

@@ -1,8 +1,10 @@
 /*
  * Represents one user as a 15x15 stretched picture with a text label on a Windows Forms surface,
- * and reports clicks on it as that user's id, name and type. drawimg builds the picture at the
- * stored position and places the label above it, while user_img_Click passes the stored identity
- * to OnMouseClicked, which raises mouseClickHandler.
+ * and reports clicks on it as that user's id, name and type. The constructor stores the identity
+ * and position and calls drawimg, which builds the picture and the name label and wires the click;
+ * moveimg places the picture at the stored position with the label above it, and is used again
+ * whenever Pos changes. user_img_Click passes the stored identity to OnMouseClicked, which raises
+ * mouseClickHandler. Setting visible shows or hides the picture and the label together.
  */
 namespace JalroZa
 {
@@ -21,21 +23,38 @@
         string username;
         int usertype;
         public event MouseClickHandler mouseClickHandler;
+        public UserPointer()
+            : this(0, null, 0, Point.Empty)
+        {
+        }
+        public UserPointer(int id, string username, int usertype, Point pos)
+        {
+            this.id = id;
+            this.username = username;
+            this.usertype = usertype;
+            this.user_pos = pos;
+            drawimg();
+        }
         private void drawimg()
         {
             user_img = new PictureBox();
             user_img.Image = global::EvvaNia.Properties.Resources.others_img;
-            this.user_img.Location = this.user_pos;
             this.user_img.Size = new System.Drawing.Size(15, 15);
             this.user_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.user_img.Click += new System.EventHandler(this.user_img_Click);
+            user_label = new Label();
+            this.user_label.Text = this.username;
             this.user_label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.user_label.Size = new System.Drawing.Size(50, 15);
+            this.user_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            moveimg();
+        }
+        private void moveimg()
+        {
+            this.user_img.Location = this.user_pos;
             // With user_pos at (100, 40) the label spans x 85 to 135 and y 25 to 40, directly
             // above the image that starts at (100, 40).
             this.user_label.Location = new System.Drawing.Point(user_pos.X-15, user_pos.Y-15);
-            this.user_label.Size = new System.Drawing.Size(50, 15);
-            this.user_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-
-
         }
         private void user_img_Click(object sender, EventArgs e)
         {
@@ -58,12 +77,20 @@
         public Point Pos
         {
             get { return user_pos; }
-            // Only the stored point changes; the picture box and label keep their locations.
-            set { user_pos = value; }
+            // The picture box and the label move along with the stored point.
+            set
+            {
+                user_pos = value;
+                moveimg();
+            }
         }
         public bool visible
         {
-            set { user_img.Visible = value; }
+            set
+            {
+                user_img.Visible = value;
+                user_label.Visible = value;
+            }
             get { return user_img.Visible; }
         }
         public PictureBox image
